The right selection arrow can only be used by clicking or tapping it. On desktop builds, or with a keyboard or remote attached, players expect to step through the characters with a key. Holding the key down should also keep stepping instead of needing one press per character. The key should follow the same rules as the on-screen arrow. It should not work while the arrow is hidden at the last character or while a question is showing. Scenes that don't want a key should behave exactly as they do today.

Today the only way to step forward is the `GUI.Button` call in `OnGUI`. Both the landscape and the portrait branch call `Button()`, and nothing else does. `Update` only decides `buttonActive`. It sets it true while `Controller.Player < objectQTY` and false once `Controller.Player > objectQTY - 1`, so every value is covered. `Button()` itself checks `Controller.showingQuestion` and repeats the `Controller.Player < objectQTY` bound before it increments, saves `PlayerPrefs` and sends `Instantiate_Player`. There is no input path other than the mouse or touch, which is the gap.

I want a keyboard path that goes through `Button()` unchanged. That one method already holds all the rules: the question guard, the upper bound, the sound, the saved preference and the message to `player_selection_holder`. Calling it from `Update` means a key press behaves exactly like a click. Copying parts of it would let the two drift apart.

The key is an Inspector field of type `KeyCode` named `stepKey`, defaulting to `KeyCode.None`. With `None` the new code is skipped entirely. Existing scenes keep their mouse and touch-only behaviour, and the left arrow, which mirrors this one, is not forced to change. A hard-coded `KeyCode.RightArrow` would be simpler, but it would quietly change every scene that already uses this component. It would also clash if a scene uses arrow keys for something else.

For holding the key I add `stepKeyRepeatDelay`, a delay in seconds. I also add a private `nextStepTime` stamp measured against `Time.time`. On `Input.GetKeyDown` the code steps and sets the next time one delay ahead. While `Input.GetKey` stays true and `Time.time` has reached that stamp, it steps again and moves the stamp forward. A delay of zero or below means no repeat, so the default is a plain one-step-per-press key. Both `Input` and `Time` come from UnityEngine, which the file already imports.

The key check sits in `Update` after the two `buttonActive` tests and only runs when `buttonActive` is true. The key therefore obeys the same visibility the arrow has. Once a step reaches `objectQTY`, the next frame's tests set `buttonActive` false and holding the key stops stepping. Within the frame where the last step happens, `buttonActive` is still true from that frame's tests. But `Button()` re-checks `Controller.Player < objectQTY`, so the selection never passes the bound. The existing comment on that re-check stays accurate.

Here is an example with `objectQTY` 22, `Controller.Player` 20, `stepKey` set to the right arrow and `stepKeyRepeatDelay` 0.25. Today pressing the key does nothing, and `Player` stays 20. With the new lines, the press gives 21. Holding for a quarter second more gives 22, and the next frame hides the arrow and stops the repeat. Now take the same press while `Controller.showingQuestion` is true. `Button()` returns without changing anything, exactly as a click would. `nextStepTime` still moves forward, which is harmless.

The edge cases are a key released between frames, a delay of zero, and `KeyCode.None`. A released key only resets through the next `GetKeyDown`. With a delay of zero the key steps once per press. With `KeyCode.None` nothing runs, so `buttonActive` is computed as before. The existing check that sets `objectQTY` to 2 and expects `buttonActive` false does not depend on input at all, so it still holds. I also update the header comment and the comment above `Button()` so both mention the key path.

A test should pin down three things. First, with `stepKey` left at `None`, `Controller.Player` does not change across `Update` calls. Second, a key step at `Controller.Player == objectQTY` leaves it unchanged and keeps `buttonActive` false. Third, with `showingQuestion` true a key step does not touch `Controller.Player` or `PlayerPrefs`. Driving `Input` in tests probably needs the project's existing test harness, and that still has to be checked.

@@ -4,6 +4,8 @@
  * Controller.Player is below it. A press, unless Controller.showingQuestion is set, increments
  * Controller.Player, saves it under the PlayerPrefs key "Player" and sends Instantiate_Player to
  * player_selection_holder.
+ * If stepKey is set, pressing it while the arrow is shown acts like a press of the arrow. When
+ * stepKeyRepeatDelay is above zero, holding the key keeps stepping once per that many seconds.
  */
 using UnityEngine;
 
@@ -31,6 +33,15 @@
 
     //Number of selectable players
     public int objectQTY = 1;
+
+    //Optional key that steps forward like a press. KeyCode.None keeps the arrow mouse and touch only.
+    public KeyCode stepKey = KeyCode.None;
+
+    //Seconds between repeated steps while stepKey is held. Zero or less means one step per press.
+    public float stepKeyRepeatDelay = 0f;
+
+    //Time.time at which a held stepKey may step again
+    private float nextStepTime;
 
     void Start()
     {
@@ -82,9 +93,25 @@
         {
             buttonActive = false;
         }
+
+        // The key only works while the arrow is shown, and goes through Button() so it follows the
+        // same rules as a press.
+        if (buttonActive && stepKey != KeyCode.None)
+        {
+            if (Input.GetKeyDown(stepKey))
+            {
+                Button();
+                nextStepTime = Time.time + stepKeyRepeatDelay;
+            }
+            else if (stepKeyRepeatDelay > 0f && Input.GetKey(stepKey) && Time.time >= nextStepTime)
+            {
+                Button();
+                nextStepTime = Time.time + stepKeyRepeatDelay;
+            }
+        }
     }
 
-    //When button is pressed
+    //When button is pressed or stepKey is used
     void Button()
     {
         if (Controller.showingQuestion == false)
